The lucky wheel runs any number of spins at once. Asking for a spin while one is already turning starts a second animation over the first. Both fight over the wheel's angle every frame, and each raises its own finish event, so the menu can receive two results for a single play. Drag nudges during a spin also jerk the wheel for a frame.

While a spin runs, new spins and nudges should be refused. Players should be able to skip a running spin to its result through a public `FinishSpinNow`. Deactivating the wheel mid-spin should deliver the result instead of losing it.

Every spin today goes through DoRotateWheelByClockWiseRotation or DoRotateWheelByAntiClockWiseRotation. Each reads the current z angle, computes a delta and starts Coroutine_RotateWheelToItemAngle. The only gate is IsActive, which the menu toggles through SetActive. Nothing records that a coroutine is already turning the wheel. A second request starts a second pair of coroutines. Both write eulerAngles every frame, both snap at their own end, and both invoke EventWheelRotateFinish_Post. The random test driver calls DoRandomRotate on the instance without touching SetActive, so it can stack spins freely.

A concrete case shows the damage. Take 12 slots, the default five extra turns and the 180 offset, with the wheel at 0. SpinWheel(3) gives a clockwise delta of 90 − 2070 + 180 = −1890. Suppose SpinWheel(1) arrives halfway through the duration. The ease-in-out curve sits at 0.5, so the wheel stands at −945, which reads back as 135. The second spin computes 30 − 2010 + 60 − 135 = −2085, aiming for 210. For the rest of the first spin, the two coroutines overwrite each other's pose every frame. The first then snaps to 270 and reports item 3. The second keeps going and later reports item 1. The menu sees two completions for one tap.

The wanted behaviour is one owner at a time. I keep a spin flag that is set when a spin starts and cleared just before its finish event. I also keep the spin's item, start angle and rotate angle in fields, so the end pose can be produced from outside the coroutine. That stored state is what makes skipping possible. A public FinishSpinNow snaps to the end pose, stops the ring if it is still running, and raises the finish event once. It returns whether there was a spin to finish. It is deliberately not gated by IsActive. The menu probably switches the wheel inactive during a spin, and a skip tap must still work then.

I considered keeping a Coroutine handle and calling StopCoroutine for the early finish. StartCoroutine runs the body up to its first yield before returning, however. With a zero duration, the spin can complete, and a finish handler can start the next spin, all before the handle is even assigned. A stale handle would then overwrite the new one. A serial number avoids that problem. Each spin takes the next number when it begins. The inner coroutine checks every frame that the flag is still set and that its number is still current, and the outer coroutine checks once after the inner one ends. If either check fails, they leave the wheel alone and end. Nothing ever needs to be stopped from outside.

The claiming happens at the top of Coroutine_RotateWheelToItemAngle, before its first yield. Because that body runs synchronously inside StartCoroutine, the flag is already set when DoRotateWheelByClockWiseRotation returns. Both rotate methods therefore keep their StartCoroutine call exactly as it is. The start angle is still read in the same frame as before, so the eased path does not change.

The refusals sit in the public entry points. The two rotate methods now return when a spin is running. The ready handler and DoRandomRotate return before GetRandomItem, so a refused request does not draw from the random sequence. SpinWheel needs no change of its own because it funnels into the clockwise method. HardRotateWheel refuses nudges while spinning. Its write would be overwritten by the coroutine on the next frame anyway, so allowing it only produces a visible jerk.

The normal path keeps its timing. Coroutine_RotateWheelOnDuration still eases along curveRotate and stops the ring at half progress. It still snaps to start plus delta at the end, so with a non-positive duration the wheel still jumps at once. The outer coroutine then completes the spin and raises the event, as it did before. The snap runs twice on that path, which is harmless because both set the same angle. The ring flag moves from a local into a field, so an early finish knows whether StopRing is still owed.

Disabling needs care, because the flag would otherwise outlive its coroutine. Deactivating the GameObject stops coroutines silently. The flag would stay set and the wheel would refuse every later spin, which would be a regression. OnDisable therefore completes a running spin. The result was fixed when the spin started, and the menu is probably waiting for OnWheelRotateComplete to re-enable the wheel, so delivering it seems better than dropping it. When only the component is disabled, coroutines keep running, but the cleared flag makes them exit. OnDisable also runs during teardown, when the ring object may already be gone. For that reason CompleteSpin checks ringEffect with Unity's null comparison before stopping it. Whether the menu's handler tolerates a call during scene unload still has to be checked.

Ordering inside CompleteSpin matters. The flag is cleared before the event is invoked, so a handler may start the next spin straight away. That spin takes a new serial, so the finished spin's coroutine cannot touch it. The item index is copied into a local first. The copy is taken before the invocation, and a new spin started by a handler cannot replace the value already being passed.

The early-skip case works like this. Start SpinWheel(3) on 12 slots from 0, then call FinishSpinNow one second into a five-second spin. Today there is no way to do this; the player waits out the full duration. With the change, the wheel is set to −1890, which reads back as 270, and the ring is stopped because progress was below one half. EventWheelRotateFinish_Post fires once with 3. On the next frame the inner coroutine sees that its spin is no longer current and ends, and the outer coroutine ends without a second event.

The overlapping case from before also changes. The SpinWheel(1) call halfway through now returns immediately. Only one completion arrives, with item 3, at 270. The same holds for any call to the rotate methods from outside while the wheel is turning. This is the difference the task asks for, and the doc comment at the top of the class now says so.

One edge changes slightly. With a duration of zero or less, the loop never reaches half progress, so the ring used to be activated and never stopped. CompleteSpin now stops it because the ring flag is still clear. InitRewards keeps its contract: a running spin has its target stored in the fields, so a new reward count affects only the next spin. SetActive still leaves a running spin alone.

IsSpinning is exposed read-only so the menu can hide a spin button or decide whether a tap means skip. It is backed by the private flag, so nothing outside can put the wheel into an inconsistent state.

Tests should pin down several things. A second SpinWheel during a spin produces exactly one finish event, and the final angle belongs to the first item. FinishSpinNow returns true and leaves the wheel at the end angle, 3 * 45 + 180 for slot 3 of 8. A second FinishSpinNow returns false and raises nothing. Deactivating the object mid-spin raises the event once and clears IsSpinning. A handler that spins again from inside the finish event gets a running spin rather than a refusal.

@@ -4,8 +4,10 @@
  * subscribes to the four drag events of the TouchHelper. A spin turns the slot index, extra whole
  * turns and an offset into a rotation delta. A coroutine then eases the z angle along curveRotate
  * for durationRotate seconds and runs the ring effect for the first half. It then raises
- * EventWheelRotateFinish_Post with the item index. The IsActive flag, set through SetActive, gates
- * the methods that start a spin or a nudge.
+ * EventWheelRotateFinish_Post with the item index. Only one spin runs at a time: while it runs,
+ * new spins and drag nudges are refused, and FinishSpinNow or disabling the component jumps it to
+ * its end angle and raises the finish event at once. The IsActive flag, set through SetActive,
+ * also gates the methods that start a spin or a nudge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +81,30 @@
     /// going.
     /// </summary>
     private bool IsActive = true;
+
+    /// <summary>
+    /// True from the moment a spin starts until just before its finish event is raised, whether
+    /// the spin ran its full duration or was finished early.
+    /// </summary>
+    private bool IsSpinningNow = false;
+    /// <summary>
+    /// Counts started spins. A spin's coroutines keep the number they started with and stop
+    /// touching the wheel once it is no longer current, so an early finish or a newer spin takes
+    /// over without stopping coroutines from outside.
+    /// </summary>
+    private int spinSerial = 0;
+    private int spinItemId;
+    private float spinStartAngle;
+    private float spinRotateAngle;
+    private bool IsSpinRingStopped = true;
+
+    /// <summary>
+    /// True while a spin is running; spins and drag nudges requested meanwhile are ignored.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return this.IsSpinningNow; }
+    }
     
     private void Awake()
     {
@@ -99,6 +125,16 @@
         this.touchController.OnTouchDragRight += this.OnTouchDragRight_Handle;
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the spin flag set and the
+        // wheel halfway. The result was decided when the spin started, so it is delivered now.
+        if (this.IsSpinningNow)
+        {
+            this.CompleteSpin();
+        }
+    }
+
     #region Touch Event Handles
     private void OnTouchSwipeDown_Handle(Touch touch)
     {
@@ -262,11 +298,12 @@
 
     /// <summary>
     /// Applies the offset instantly to the current z angle; eulerAngles reads back normalized, so
-    /// repeated nudges don't build up beyond one turn.
+    /// repeated nudges don't build up beyond one turn. Nudges are ignored while a spin runs, since
+    /// the spin would overwrite them on its next frame.
     /// </summary>
     private void HardRotateWheel(float extraAngle)
     {
-        if (!IsActive)
+        if (!IsActive || this.IsSpinningNow)
         {
             return;
         }
@@ -276,11 +313,12 @@
     }
 
     /// <summary>
-    /// Picks a slot uniformly and spins to it in the requested direction.
+    /// Picks a slot uniformly and spins to it in the requested direction. While a spin runs it
+    /// returns before drawing a random slot.
     /// </summary>
     private void Handle_EventWheelReadyForRotate(bool IsRotateWithClockwiseRotation)
     {
-        if (!IsActive)
+        if (!IsActive || this.IsSpinningNow)
         {
             return;
         }
@@ -302,7 +340,7 @@
     /// </summary>
     public void DoRandomRotate()
     {
-        if (!IsActive)
+        if (!IsActive || this.IsSpinningNow)
         {
             return;
         }
@@ -336,7 +374,7 @@
     /// </summary>
     public void DoRotateWheelByClockWiseRotation(int itemId)
     {
-        if (!IsActive)
+        if (!IsActive || this.IsSpinningNow)
         {
             return;
         }
@@ -350,7 +388,7 @@
     
     public void DoRotateWheelByAntiClockWiseRotation(int itemId)
     {
-        if (!IsActive)
+        if (!IsActive || this.IsSpinningNow)
         {
             return;
         }
@@ -363,14 +401,83 @@
     }
 
     /// <summary>
-    /// Waits for the timed rotation so the finish event fires only after the wheel has been snapped
-    /// to its end angle.
+    /// Claims the wheel before its first yield, which StartCoroutine runs at once, so the spin
+    /// counts as running as soon as the caller returns. It then waits for the timed rotation and
+    /// completes the spin, so the finish event fires only after the wheel has been snapped to its
+    /// end angle. If the spin was finished early meantime, the completion has already happened.
     /// </summary>
     private IEnumerator Coroutine_RotateWheelToItemAngle(int itemId, float rotateAngle)
     {
         Debug.Log("Lucky Wheel - Item index: " + itemId);
-        
-        yield return this.StartCoroutine(this.Coroutine_RotateWheelOnDuration(rotateAngle, this.durationRotate));
+
+        int serial = this.BeginSpin(itemId, rotateAngle);
+
+        yield return this.StartCoroutine(this.Coroutine_RotateWheelOnDuration(serial, this.durationRotate));
+
+        if (this.IsCurrentSpin(serial))
+        {
+            this.CompleteSpin();
+        }
+    }
+
+    private int BeginSpin(int itemId, float rotateAngle)
+    {
+        this.spinSerial++;
+        this.IsSpinningNow = true;
+        this.IsSpinRingStopped = false;
+        this.spinItemId = itemId;
+        this.spinRotateAngle = rotateAngle;
+        this.spinStartAngle = this.wheelObject.transform.eulerAngles.z;
+
+        return this.spinSerial;
+    }
+
+    private bool IsCurrentSpin(int serial)
+    {
+        return this.IsSpinningNow && serial == this.spinSerial;
+    }
+
+    /// <summary>
+    /// Jumps a running spin to its end angle and raises the finish event once, right away. Returns
+    /// false when no spin is running. It works regardless of SetActive, so a spin can be skipped
+    /// while the wheel is switched inactive.
+    /// </summary>
+    public bool FinishSpinNow()
+    {
+        if (!this.IsSpinningNow)
+        {
+            return false;
+        }
+
+        this.CompleteSpin();
+        return true;
+    }
+
+    private void SetWheelToSpinEnd()
+    {
+        this.wheelObject.transform.eulerAngles = new Vector3(0, 0, this.spinRotateAngle + this.spinStartAngle);
+    }
+
+    private void CompleteSpin()
+    {
+        int itemId = this.spinItemId;
+
+        this.SetWheelToSpinEnd();
+
+        if (!this.IsSpinRingStopped)
+        {
+            // During teardown the ring may already be destroyed.
+            if (this.ringEffect != null)
+            {
+                this.ringEffect.StopRing(1f);
+            }
+
+            this.IsSpinRingStopped = true;
+        }
+
+        // Cleared before the event so a handler may start the next spin right away; that spin
+        // takes a new serial, so this spin's coroutines leave it alone.
+        this.IsSpinningNow = false;
 
         if (this.EventWheelRotateFinish_Post != null)
         {
@@ -441,20 +548,26 @@
     /// elapsed/duration, in [0, 1), and scaled by rotateAngle, so a curve running from 0 to 1 spans
     /// the whole turn and values above 1 overshoot.
     /// </summary>
-    private IEnumerator Coroutine_RotateWheelOnDuration(float rotateAngle, float rotateDuration)
+    private IEnumerator Coroutine_RotateWheelOnDuration(int serial, float rotateDuration)
     {
         float elapsedTime = 0;
-        float startAngle = this.wheelObject.transform.eulerAngles.z;
+        float startAngle = this.spinStartAngle;
+        float rotateAngle = this.spinRotateAngle;
         float angleByCurve = 0;
         float angleForRotate = 0;
-        bool IsDisabledRingEffect = false;
 
         // The ring starts with the spin and is stopped once, on the first frame where progress
-        // reaches one half.
+        // reaches one half, or when the spin is completed before that.
         ringEffect.ActiveRing(0.2f);
-        
-        while (elapsedTime <  rotateDuration)
-        {
+
+        while (elapsedTime < rotateDuration)
+        {
+            // An early finish or a newer spin owns the wheel now; end without touching it.
+            if (!this.IsCurrentSpin(serial))
+            {
+                yield break;
+            }
+
             angleByCurve = this.curveRotate.Evaluate(elapsedTime / rotateDuration) * rotateAngle;
             angleForRotate = startAngle + angleByCurve;
             this.wheelObject.transform.eulerAngles = new Vector3(0, 0, angleForRotate);
@@ -463,22 +576,25 @@
             // 0.
             elapsedTime += Time.deltaTime;
 
-            if (!IsDisabledRingEffect)
+            if (!this.IsSpinRingStopped)
             {
                 if (elapsedTime / rotateDuration >= 0.5f)
                 {
                     ringEffect.StopRing(1f);
-                    IsDisabledRingEffect = true;
+                    this.IsSpinRingStopped = true;
                 }
             }
-            
+
             yield return null;
         }
 
         // The last sampled frame stops short of progress 1 and the curve may not end at 1, so the
         // exact end angle is set here. With a duration of zero or less the loop is skipped and the
         // wheel jumps here at once.
-        this.wheelObject.transform.eulerAngles = new Vector3(0, 0, rotateAngle + startAngle);
+        if (this.IsCurrentSpin(serial))
+        {
+            this.SetWheelToSpinEnd();
+        }
     }
 
     /// <summary>
